The resource list cache only knows three sound categories: bgm, se and voice. Any key under another folder, such as a background image under "bg", makes lookups and additions throw, so a new downloadable resource type cannot be tracked without editing the fixed table. Other code should be able to declare extra categories at runtime, each with its own stored list, and take them out again. Obvious mistakes should be refused up front: two folders sharing one stored list, or one folder claiming two. The three built-in categories keep working exactly as they do now.

Today every lookup goes through GetResourceListAsync. It checks the cache under key.CategoryKey, and on a miss ResolveAsync walks resourceSettingList looking for a setting whose FolderName equals that category. The list is a private static holding exactly three entries: "ResourceListBgm"/"bgm", "ResourceListSe"/"se" and "ResourceListVoice"/"voice". No outside code can add to it, so the set of categories is fixed. A key like "bg/title" has CategoryKey "bg", finds no matching setting, and ResolveAsync throws InvalidOperationException with "Invalid key! key=[bg]". Add and GetResourceInfo both go through the same path, so neither works for such a key.

What I want is a public way to register a category, meaning a pair of preference file name and folder name, and a way to remove one. The built-in three must stay put. ResolveAsync and GetResult need no change for this. They already iterate resourceSettingList and build an empty list via SetResourceListSetting when storage has nothing, so once a new setting is in the list, "bg/title" resolves like "se/click" does. After registering "ResourceListBg"/"bg", the first lookup for "bg/title" asks ResourceListPreferenceIO for "ResourceListBg". If nothing is stored, it caches a fresh ResourceList whose setting carries "ResourceListBg" and "bg". Add then works on that cached list. Since lists only reach storage when pruning saves them, the new category persists the same way the sound categories do.

I could instead add a fourth hard-coded entry to the table. That solves one case and leaves the next one needing another change here. It also ties this class to whatever module owns backgrounds. Registration keeps the table as the single source of truth, so the existing lookup loop and the GetResourcePreferences fill loop pick up new entries with no special casing.

Registration needs validation, because a bad setting corrupts stored data rather than failing loudly. A blank preference file name would load or save under an empty key, so I reject that with ArgumentException. I also reject a blank folder name and one containing "/". CategoryKey is probably the part of the key before the first slash, so such a folder could never be matched and would sit in the table as a dead entry. Registering the exact same pair again is a no-op, which lets several modules declare a shared category without coordinating. Reusing a folder with a different file, or a file under a different folder, throws InvalidOperationException. Two folders writing one stored list would overwrite each other on save, and one folder with two files would leave which list wins up to table order. The messages follow the existing bracketed style, for example "Folder already registered! folderName=[bg] fileName=[ResourceListBg]".

Unregistering refuses the built-in folders. Pruning and ResourceLoader probably assume those three always exist, and removing "se" would turn every sound effect lookup into an exception. To know which folders are built in, I keep a set built from the initial contents of resourceSettingList. It is declared after that list so the static initializer runs in the right order, and the three names are not written out twice. For any other folder, unregistering removes the matching setting and also drops the cached list. That list would otherwise keep answering lookups for a category that no longer exists. It returns whether anything was removed, so unregistering an unknown folder, or null, just returns false. Dropping the cached list discards entries added since the last save. That is the honest behaviour for a category being withdrawn, and the doc comment says so. A small IsRegisteredCategory query lets callers check before registering or before building keys, instead of catching the exception from ResolveAsync.

One thing in the present code becomes wrong once the table can change. GetResourcePreferences returns early when ResourcePreferences.Count >= resourceSettingList.Count, and its comment says a count of three means everything is loaded. That only holds while the map can contain nothing but configured folder names. SetResourcePreferences replaces the whole map with whatever ResourceListManager passes. That map is built from an earlier snapshot and could carry an entry for a folder that has since been unregistered. Take such a map holding "bgm", "se", "voice" and a stale "old", while "bg" is registered. Today's check sees 4 >= 4 and returns without ever loading "bg", so pruning would skip the new category. I replace the count with a check that every registered folder has an entry. System.Linq is already imported, so All is available. In that example the check fails and the fill loop loads "bg". For the ordinary case, where the map holds exactly the three built-in lists, the result is the same as before: it returns immediately. The stale "old" entry is left alone, because GetResourcePreferences has never pruned the map and I don't want to change what it returns beyond filling gaps.

Comments need fixing wherever they become false. The header says only bgm, se and voice exist. The comment in ResolveAsync calls "bg/x" an unknown folder, which is now true only while "bg" is unregistered. The summary on resourceSettingList describes it as the sound folders only. The comment on the count check goes away with the check. The exception text in ResolveAsync stays exactly as it is, since callers or logs may match on it.

Callers are unaffected. ResourceListManager's Add, GetResourceInfo, GetResourcePreferences and both SetResourcePreferences calls keep their signatures and results for the three built-in categories. ResourceList.SetResourceListSetting already reads PreferenceFileName and FolderName from whatever setting it is given, so registered settings need nothing new from ResourceListSetting, and I leave that class unchanged.

This class takes no locks anywhere, and the new methods follow suit. Registration is expected at startup, before downloads begin, like the rest of the configuration. Unregistering during active downloads could race with a lookup that already passed the cache check. I'm not solving that here.

Tests should cover several things. Registering "ResourceListBg"/"bg" makes Add and GetResourceInfo for "bg/title" round-trip. Repeating the same registration is harmless. Registering "bg" with a second file throws, and so does registering a new folder with "ResourceListSe". Folder names that are empty or contain a slash are rejected. UnregisterCategory("se") throws, while UnregisterCategory("bg") returns true and makes the next "bg/title" lookup throw "Invalid key! key=[bg]" again. Finally, GetResourcePreferences loads a registered category even when a stale extra entry makes the map's count look complete.

@@ -2,7 +2,8 @@
  * Static in-memory cache of category lists, keyed by folder name. A lookup takes the category from
  * the key and loads that list from ResourceListPreferenceIO on first use, or starts an empty one
  * when nothing is stored, then caches it. Add changes only the cached list; lists reach storage
- * when pruning saves them. Only the bgm, se and voice categories exist, and any other throws.
+ * when pruning saves them. The bgm, se and voice categories are built in; other code can register
+ * further categories at runtime, and a key under any unregistered category throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 				}
 			}
 
-			// A key under an unknown folder, such as "bg/x", ends here.
+			// A key under an unregistered folder, such as "bg/x" before "bg" is registered, ends here.
 			throw new System.InvalidOperationException($"Invalid key! key=[{key.CategoryKey}]");
 		}
 
@@ -69,9 +70,9 @@
 		}
 		public static async Task<Dictionary<string, ResourceList>> GetResourcePreferences()
 		{
-			// Entries are stored only under configured folder names, so a count of three means
-			// every category is loaded.
-			if (ResourcePreferences.Count >= resourceSettingList.Count)
+			// The map may hold entries for folders that are no longer registered, so its count
+			// says nothing; check every registered folder instead.
+			if (resourceSettingList.All(setting => ResourcePreferences.ContainsKey(setting.FolderName)))
 				return ResourcePreferences;
 
 			//  不足分取得し直す
@@ -94,9 +95,60 @@
 			ResourcePreferences = resourcePreferences;
 		}
 
+		/// <summary>
+		/// Registers an extra category so keys under <paramref name="folderName"/> get their own
+		/// list, stored under <paramref name="preferenceFileName"/>. Registering the same pair
+		/// again does nothing.
+		/// </summary>
+		public static void RegisterCategory(string preferenceFileName, string folderName)
+		{
+			if (string.IsNullOrWhiteSpace(preferenceFileName))
+				throw new ArgumentException("Preference file name is empty.", nameof(preferenceFileName));
+			if (string.IsNullOrWhiteSpace(folderName) || folderName.Contains("/"))
+				throw new ArgumentException($"Invalid folder name! folderName=[{folderName}]", nameof(folderName));
+
+			foreach (var setting in resourceSettingList)
+			{
+				var sameFolder = setting.FolderName == folderName;
+				var sameFile = setting.PreferenceFileName == preferenceFileName;
+				if (sameFolder && sameFile)
+					return;
+				if (sameFolder)
+					throw new InvalidOperationException($"Folder already registered! folderName=[{folderName}] fileName=[{setting.PreferenceFileName}]");
+				if (sameFile)
+					throw new InvalidOperationException($"Preference file already in use! fileName=[{preferenceFileName}] folderName=[{setting.FolderName}]");
+			}
+
+			resourceSettingList.Add(new ResourceListSetting(preferenceFileName, folderName));
+		}
 
 		/// <summary>
-		/// One list per sound folder that ResourceLoader downloads into.
+		/// Removes a category added by RegisterCategory together with its cached list; entries
+		/// added since the last save are dropped. Built-in categories cannot be removed.
+		/// </summary>
+		public static bool UnregisterCategory(string folderName)
+		{
+			if (builtInFolderNames.Contains(folderName))
+				throw new InvalidOperationException($"Built-in category cannot be removed! folderName=[{folderName}]");
+
+			var removed = resourceSettingList.RemoveAll(setting => setting.FolderName == folderName) > 0;
+			if (removed)
+				ResourcePreferences.Remove(folderName);
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether keys under <paramref name="folderName"/> can be looked up.
+		/// </summary>
+		public static bool IsRegisteredCategory(string folderName)
+		{
+			return resourceSettingList.Any(setting => setting.FolderName == folderName);
+		}
+
+
+		/// <summary>
+		/// One list per sound folder that ResourceLoader downloads into, followed by any
+		/// categories added through RegisterCategory.
 		/// </summary>
 		static List<ResourceListSetting> resourceSettingList = new List<ResourceListSetting>
 		{
@@ -104,6 +156,13 @@
 			new ResourceListSetting("ResourceListSe", "se"),
 			new ResourceListSetting("ResourceListVoice", "voice"),
 		};
+
+		/// <summary>
+		/// Folders present from the start; they cannot be unregistered. Declared after
+		/// resourceSettingList so that list is already filled here.
+		/// </summary>
+		static readonly HashSet<string> builtInFolderNames =
+			new HashSet<string>(resourceSettingList.Select(setting => setting.FolderName));
 	}
 
 	/// <summary>
